When a pane command fails in Word, the trace gets only the exception. It does not say what the command was given or, for a workpaper refresh, how far it had got. Failures while handling a pane visibility change are not traced here at all, and requests that deliberately do nothing leave no sign. Support cannot tell a skipped request from a lost one. Make the trace explain each failure and each skipped request, without writing the dragged workpaper content into it. What callers get back, including any exception from the visibility change, must stay the same.

These commands sit between the pane components and the Word facade, and most of them swallow their failures. The catch blocks hand the exception to GaldalinTrace.WriteException and return, so a COM caller never learns that anything went wrong. That makes the trace the only evidence there is. Only the exception object is passed along, and it probably leads back to the method through its stack, but it carries nothing about the arguments.

The gap is widest in PaneVisibleChange. It has no handler, so an exception goes straight back to the caller and nothing is recorded on this side. The first thing it does is title.Trim(), so a null title raises a NullReferenceException there. The risk button and risk control calls further down can fail too, and today nothing here tells those cases apart.

The second gap is silence by design. RefreshWorkpaperFromAddIns does nothing when AutomaticRefresh is true, and PaneVisibleChange does nothing for any title other than the risks one, or when RiskPaneController is null. All of these are legitimate outcomes, but from outside they look just like a request that never arrived. One short informational line per skipped request settles that question.

For the failure context I keep every GaldalinTrace.WriteException(ex) call where it is and follow it with a separate line. I considered wrapping the exception in a new one whose message holds the context, but that would change the type and message that reach the existing trace, and anyone searching for a particular exception type would be misled. Writing the exception first also means it is already recorded if a trace listener has trouble with the extra line.

The only GaldalinTrace call I can rely on in this class takes an exception, so I do not guess at an overload for plain messages. System.Diagnostics.Trace is in the standard library and has error and information levels, which match the two kinds of line I need. I qualify it fully so that it cannot be confused with a type from the tracing or Word namespaces. Whether its listeners end up in the same log as GaldalinTrace still has to be checked in the add-in's configuration, as does the TRACE symbol being defined for release builds.

What goes into the lines matters as much as having them. The dragged items string is probably client workpaper content, so I record its length or the word null, never the text. With "abc" dragged and the facade failing, the present code traces just the exception; the new code traces the same exception and then "WordDocumentCommands.DragDropProgramStep failed; dragged items: 3 characters". For the risk drill-down I record only whether the event arguments were supplied, because I do not want to depend on members of RiskEventArgs or print risk data. The button command records its boolean, and the answer-effects command says it has no arguments.

The refresh command needs something different, since it takes no arguments but has three points of failure: reading AutomaticRefresh, calling RefreshWorkpaper(true, true), and calling SuspendRefresh. A failure in the last one means the workpaper was refreshed but the duplicate refresh was not suspended, which is quite another problem from a refresh that broke. A local string that moves on just before each call keeps that distinction and costs nothing else. If SuspendRefresh throws, the context line ends with "while suspending the refresh"; today only the exception is passed on.

In PaneVisibleChange I put a try around the whole body, trace in the catch, and rethrow with a bare throw. Swallowing the exception as the other commands do would be more uniform, but it would change what the caller receives, and a diagnostics change has no business doing that. With a null title the caller gets a NullReferenceException before and after; the difference is that the exception is now traced, followed by "WordDocumentCommands.PaneVisibleChange failed; title: null".

The matching itself stays as it is. A title of " Risks " still trims and upper-cases to "RISKS" and still disables the button and resets the control when a controller exists, with no extra line on that successful path. A title of "Notes" still changes nothing, but now leaves "WordDocumentCommands.PaneVisibleChange skipped; title 'Notes' is not handled". A risks title without a controller gets its own wording, so the two reasons for doing nothing cannot be mixed up.

I keep successful commands quiet on purpose. Visibility changes may well be frequent, and a line for every success would bury the ones that explain something. The message format lives in two small private helpers, one for failures and one for skips, so the prefix is the same everywhere and a search for the class name finds all of them. Being private and static, they add nothing to what COM clients reach through IDocumentCommands, and creating the object with its Word property set works as it does now.

Some comments stop being true and have to move with the code. The summary above the drag-drop command says that only PaneVisibleChange has no handler, which will be wrong once it traces and rethrows. The remark in the refresh command that nothing happens under automatic refresh, and the one saying other titles are ignored, also need to mention the trace.

A test can attach a listener to System.Diagnostics.Trace and drive the commands with a facade that throws, or with none set. It should pin down that the swallowing commands still return normally, that a null pane title still raises NullReferenceException, and that the dragged text never appears in the context line. For the refresh, it is worth checking that the reported step follows the call that failed, and that automatic refresh yields one skip line and no call to RefreshWorkpaper.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The forwarding methods trace exceptions instead of passing them back across COM; only
-        /// PaneVisibleChange has no handler.
+        /// The forwarding methods trace exceptions, followed by a line describing the request,
+        /// instead of passing them back across COM; only PaneVisibleChange rethrows after
+        /// tracing.
         /// </summary>
         public void DragDropProgramStep(string draggedItems)
         {
@@ -46,6 +47,10 @@
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+
+                    // Only the length is traced, the dragged text is workpaper content.
+                    TraceFailure("DragDropProgramStep", "dragged items: "
+                        + (draggedItems == null ? "null" : draggedItems.Length + " characters"));
                 }
             }
         }
@@ -62,6 +67,8 @@
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    TraceFailure("RiskDrillDown", "event arguments: "
+                        + (ReferenceEquals(eventArgs, null) ? "null" : "supplied"));
                 }
             }
         }
@@ -78,6 +85,7 @@
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    TraceFailure("EnableDisableRiskButton", "enabled: " + isEnabled);
                 }
             }
         }
@@ -91,26 +99,36 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+                TraceFailure("ViewAnswerEffects", "no arguments");
             }
         }
 
         public void RefreshWorkpaperFromAddIns()
         {
+            string step = "reading the refresh mode";
             try
             {
-                // As in the pane controllers, nothing happens when automatic refresh is on.
+                // As in the pane controllers, nothing is refreshed when automatic refresh is on;
+                // the skipped request is only traced.
                 if (!Word.AutomaticRefresh)
                 {
+                    step = "refreshing the workpaper";
                     Word.RefreshWorkpaper(true, true);
 
                     // If the workpaper does not refresh automatically, suspend the refresh to
                     // avoid a duplicate refresh
+                    step = "suspending the refresh";
                     Word.SuspendRefresh();
+                }
+                else
+                {
+                    TraceSkipped("RefreshWorkpaperFromAddIns", "automatic refresh is on");
                 }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+                TraceFailure("RefreshWorkpaperFromAddIns", "while " + step);
             }
         }
 
@@ -118,17 +136,49 @@
         {
             // Only the risks pane is handled, matched trimmed and case-insensitively against
             // "RISKS". When a risk pane controller exists, the risk button is disabled and its
-            // risk control reset; other titles are ignored.
-            if (title.Trim().ToUpper() == "RISKS")
+            // risk control reset; other titles and a missing controller are only traced.
+            try
             {
-                if (Word.RiskPaneController != null)
+                if (title.Trim().ToUpper() == "RISKS")
                 {
-                    Word.EnableDisableRiskButton(false);
+                    if (Word.RiskPaneController != null)
+                    {
+                        Word.EnableDisableRiskButton(false);
 
-                    Word.RiskPaneController.PaneHelper.ResetRiskControl();
+                        Word.RiskPaneController.PaneHelper.ResetRiskControl();
 
+                    }
+                    else
+                    {
+                        TraceSkipped("PaneVisibleChange", "there is no risk pane controller");
+                    }
+                }
+                else
+                {
+                    TraceSkipped("PaneVisibleChange", "title '" + title + "' is not handled");
                 }
             }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                TraceFailure("PaneVisibleChange", "title: " + (title ?? "null"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the request behind an exception that has just been traced.
+        /// </summary>
+        private static void TraceFailure(string command, string detail)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "WordDocumentCommands." + command + " failed; " + detail);
+        }
+
+        private static void TraceSkipped(string command, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "WordDocumentCommands." + command + " skipped; " + reason);
         }
     }
 }
